The predictions window's dialog mode cannot be left. ShowDialog starts a modal session, but nothing ever ends it. Picking a prediction, closing the window or hiding it all leave the caller blocked and the app stuck in that session.

The dialog should end cleanly in each of these ways:
- Choosing a prediction ends it, and the caller can read which prediction was chosen.
- Closing or hiding the window ends it with no choice.
- Pressing Escape in the window cancels it.

A second ShowDialog call while one is already running should not nest another session.

Today ShowDialog is a single call to NSApplication.SharedApplication.RunModalForWindow(Window). Its comment says it all: the session lasts until StopModal or AbortModal is called, and this class calls neither. A caller that uses the dialog form of the window waits inside RunModalForWindow until something outside the controller stops it. Nothing in the controller's own paths does that. The events that should naturally end a dialog are the user choosing a prediction, the window closing, and the window being hidden. All of them happen here without touching the modal session.

Take the concrete cases. A caller invokes ShowDialog, the list shows "maison", "maman", "marche", and the user picks "maison". The view raises PredictionSelected, and the lambda in WindowDidLoad forwards it. RunModalForWindow does not return, and the caller keeps waiting with the window still modal.

If the user instead closes the window, WillClose runs View.Clear(), and the session keeps running for a window that is gone. Only that window accepts input during the session, so the app is effectively frozen.

Hide is worse in a quiet way. OrderOut takes the window off screen but leaves the modal session in force, so the whole app stops responding with nothing visible.

The fix has two parts. ShowDialog needs to know whether a session is running, and every exit path needs to end it. I will keep a private isModal flag. ShowDialog sets it before RunModalForWindow and clears it in a finally block, so an exception thrown from inside the run loop cannot leave the flag stuck.

A small EndModalSession helper, only while the flag is set, clears the flag and then calls StopModal. That makes it safe to call from Hide and from the close handler outside a dialog, where they must behave exactly as now. Clearing the flag at the stop request also covers a double stop. Escape followed by a close in the same turn of the run loop, for example, will not ask the application to stop a session twice.

I considered AbortModal instead of StopModal. StopModal is right here because every exit I add runs from event handling inside the session: a selection, a close, a key press. AbortModal is meant for stopping from outside the event flow, such as a timer. StopModal lets the current event finish and then returns from RunModalForWindow normally.

The caller also needs to learn the outcome. The IPredictionsWindow interface probably declares ShowDialog as void, and App assigns the controller to that interface. Changing the return type would break the contract, so I add a read-only public property that holds the prediction chosen during the last session, or null when the session ended any other way. ShowDialog resets it to null at the start, so a stale choice from an earlier dialog never leaks into a later one.

The PredictionSelected forwarding lambda records e into that property only while a session is running. Because EndModalSession clears the flag, a second selection arriving in the same turn cannot overwrite the first. The lambda then invokes the outward event exactly as today, with the view's own sender, and ends the session.

Recording the result before the invoke means a subscriber that reads the property from inside its handler already sees the choice. Outside a dialog the lambda behaves just as it does now: the flag is false, nothing is recorded, and EndModalSession does nothing.

WillClose gets a call to EndModalSession before its existing View.Clear(), so closing the window releases the caller with a null result. Hide calls EndModalSession before OrderOut. Its comment must change, because Hide now also releases a waiting dialog, although it still keeps the list intact since WillClose does not run.

For Escape, the window controller is not reliably in the responder chain for cancelOperation. So I use a local event monitor on key-down events. It is registered through NSEvent.AddLocalMonitorForEventsMatchingMask only for the duration of ShowDialog and removed with NSEvent.RemoveMonitor in the same finally block.

The handler reacts only when the session is still running, the event belongs to this window and the key code is 53, the Escape key. It then ends the session and swallows the event by returning null. Every other key, and every key in another window, is returned untouched, so the view's own shortcuts keep working. I still have to check that PredictionsViewController does not itself give Escape a meaning, because while a dialog runs it will no longer receive that key.

A second ShowDialog while one is running now returns immediately instead of starting a nested session on the same window. Today a repeated call would nest sessions, and the inner one could never end either.

One interaction is outside this change but worth noting. The configuration toolbar button calls PhonoWriter.ShowConfiguration(). If that shows an ordinary window during a dialog, the window probably cannot receive input until the dialog ends. I leave that alone and only flag it.

Non-dialog use keeps its behaviour:
- Show still calls MakeKeyAndOrderFront.
- WindowDidLoad still sets the level, background and toolbar state.
- PredictionSelected and SelectionDidChange still forward the view's sender and string.
- Hide outside a dialog still only orders the window out.
- App, which reads the View and calls SetTopmost(true), gets exactly what it gets today.

The header comment gains a sentence on how a dialog ends, and the ShowDialog comment is rewritten because its claim that this class calls neither StopModal nor AbortModal is no longer true.

A test should cover these cases:
- Selecting a prediction during ShowDialog returns control with the property holding that string, and PredictionSelected still fires once with the view as sender.
- Closing the window, calling Hide or pressing Escape each return with the property null.
- A selection made outside a dialog leaves the property untouched and ends nothing.
- Calling ShowDialog twice in a row leaves the second call returning at once, without nesting.
- After any dialog ends, no key monitor is left behind: a later Escape in the shown, non-modal window is passed through to the view as before.

@@ -6,6 +6,8 @@
  * setters, does so again on every ConfigurationChanged, and relays the view's selection events
  * outward. Toolbar actions flip a property, so a click, a settings change and startup all follow
  * one path. Font, selection and list calls are handed straight to PredictionsViewController.
+ * ShowDialog runs a modal session that ends when a prediction is chosen, the window is closed
+ * or hidden, or Escape is pressed; the chosen prediction, if any, is kept for the caller.
  */
 using AppKit;
 using Foundation;
@@ -28,6 +30,27 @@
         public event EventHandler<string> PredictionSelected;
         public event EventHandler<string> SelectionDidChange;
 
+        /// <summary>
+        /// Key code of the Escape key, which cancels a running dialog.
+        /// </summary>
+        private const ushort EscapeKeyCode = 53;
+
+        /// <summary>
+        /// True from the start of a ShowDialog session until that session is asked to stop.
+        /// </summary>
+        private bool isModal;
+
+        /// <summary>
+        /// Local key monitor that lets Escape cancel a running dialog; null outside one.
+        /// </summary>
+        private NSObject escapeMonitor;
+
+        /// <summary>
+        /// The prediction chosen during the last ShowDialog session, or null when that session
+        /// ended without a choice (window closed or hidden, or Escape pressed).
+        /// </summary>
+        public string DialogPrediction { get; private set; }
+
         public App PhonoWriter
         {
             get
@@ -145,8 +168,10 @@
 
         public void Hide()
         {
-            // Takes the window off screen without closing it, so WillClose and its Clear do not
-            // run and the list is kept.
+            // Ends a running ShowDialog session first so its caller is released without a choice,
+            // then takes the window off screen without closing it, so WillClose and its Clear do
+            // not run and the list is kept.
+            EndModalSession();
             Window.OrderOut(this);
         }
 
@@ -215,6 +240,8 @@
             Window.Level = NSWindowLevel.PopUpMenu;
             Window.WillClose += (sender, e) =>
             {
+                // Closing the window ends a running dialog without a choice.
+                EndModalSession();
                 View.Clear();
             };
 
@@ -228,10 +255,17 @@
             // however it was edited.
             Configuration.ConfigurationChanged += (sender, e) => ApplyConfiguration();
 
-            // Forwards the view's own sender rather than this controller.
+            // Forwards the view's own sender rather than this controller, then ends a running
+            // dialog with the chosen prediction as its result.
             View.PredictionSelected += (sender, e) =>
             {
+                if (isModal)
+                {
+                    DialogPrediction = e;
+                }
+
                 PredictionSelected.Invoke(sender, e);
+                EndModalSession();
             };
 
             View.SelectionDidChange += (sender, e) =>
@@ -283,9 +317,60 @@
 
         public void ShowDialog()
         {
-            // Blocks the caller in a modal session until StopModal or AbortModal is called; this
-            // class calls neither.
-            NSApplication.SharedApplication.RunModalForWindow(Window);
+            // Blocks the caller in a modal session that ends when a prediction is chosen, the
+            // window is closed or hidden, or Escape is pressed. A call made while a session is
+            // already running returns at once instead of nesting a second one.
+            if (isModal)
+            {
+                return;
+            }
+
+            DialogPrediction = null;
+            isModal = true;
+            escapeMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, OnModalKeyDown);
+
+            try
+            {
+                NSApplication.SharedApplication.RunModalForWindow(Window);
+            }
+            finally
+            {
+                isModal = false;
+
+                if (escapeMonitor != null)
+                {
+                    NSEvent.RemoveMonitor(escapeMonitor);
+                    escapeMonitor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a running ShowDialog session to stop; does nothing when none is running, so Hide
+        /// and closing the window behave as before outside a dialog.
+        /// </summary>
+        private void EndModalSession()
+        {
+            if (isModal)
+            {
+                isModal = false;
+                NSApplication.SharedApplication.StopModal();
+            }
+        }
+
+        /// <summary>
+        /// Escape pressed in this window during a dialog ends it without a choice; every other key,
+        /// and every key in another window, passes through untouched.
+        /// </summary>
+        private NSEvent OnModalKeyDown(NSEvent theEvent)
+        {
+            if (isModal && theEvent.Window == Window && theEvent.KeyCode == EscapeKeyCode)
+            {
+                EndModalSession();
+                return null;
+            }
+
+            return theEvent;
         }
 
         #region XCode
